The deadline handling in the reader's `Read` method is hard to follow. Installing the SQLite progress handler, measuring elapsed time, remembering that time ran out and taking the handler off again are spread over loose locals, an inline callback that writes to one of them, and a cleanup block far below. Anyone changing how reads are bounded has to keep all those pieces in step by eye. Make the deadline a single unit with an obvious beginning and end, so that `Read` reads as the operation it is. Limits, check frequency, exceptions and results must stay exactly as they are.

What `Read` does today is right, but it is written in a way that hides it. After the limit is settled, the method takes a starting reading from `monotonicTime`, declares a local `expired` set to false, and hands `sqlite3_progress_handler` a multi-line lambda. That lambda compares elapsed time with the limit, and when the limit is passed it sets `expired` and returns 1. The read itself only begins after all of that.

The awkward part is the captured local. `expired` looks like an ordinary variable of the method, yet nothing in the method's own flow assigns it after its declaration. It changes from inside a callback that the engine invokes while `read(connection)` is running, and it is then consulted in the exception filter `when (expired)`. To understand that filter one has to scroll back up, notice the capture and realise that the two run interleaved. The comment beside the assignment exists largely to explain that link.

The second weakness is pairing. The handler is installed before the `try`, and it is taken off in a `finally` at the bottom by a second raw call that passes 0 and nulls. The two calls are halves of one acquire and release, but nothing in the code ties them together beyond the comment in the `finally`. C# has a standard idiom for this, a disposable held by a `using` declaration, and it suits the case exactly because the deadline has a lifetime equal to the method body.

So I introduce a small private nested class, `ReadDeadline`. Constructing it records the starting time and installs the handler, its `Expired` property says whether the handler has interrupted a read, and disposing it takes the handler off. `Read` then holds one in a `using` declaration, runs the delegate, and translates the failure when `deadline.Expired` is true. The callback body becomes a named method, `Check`, which sits next to the state it touches.

I considered lighter options. Turning the lambda into a local function would give it a name but would keep the captured flag and the distant cleanup, which are the real trouble. The handler call also takes a user-data argument, currently null, and I could pass a state object through it. That would mean casting an untyped object back inside the callback, for no gain over a method that already has the fields at hand. A timer that interrupts from another thread would be a different mechanism altogether, with a race between a read finishing and its interrupt arriving, so I leave that alone.

The class should be a class and not a struct. Its `Expired` value is written from the callback and read from the exception filter, so both have to see the same instance, and a copied struct would quietly lose the write. It stays private and nested because it describes how this reader bounds its reads and nobody else should arm one. The constant `ProgressHandlerInstructions` moves into it with its value of 20,000 untouched, since only the deadline uses it once the handler call lives there.

Take a limit of 30 seconds and a starting reading whose `Elapsed` is 100 seconds. A check made at 130 seconds computes a difference of exactly 30, and since the comparison is `<=`, the present lambda returns 0 and the read goes on. A check at 131 seconds computes 31, sets the flag and returns 1. `Check` performs the same subtraction with the same `<=`, so at 130 it returns 0 with `Expired` still false, and at 131 it sets `Expired` and returns 1. The boundary does not move.

Now take a read that fails with a `SqliteOperationException` after 2 seconds under that same limit. Today `expired` is false, the filter does not match, and the original exception travels to the caller. With the new form `deadline.Expired` is false for the same reason, and the same exception comes out. Only when the handler has fired does the catch raise `ReadTransactionExpiredException` with the limit and the inner exception, and both of those arguments are unchanged.

Order matters in two spots. The starting reading is taken before the handler is installed, and I keep that order in the constructor, so the clock never starts later than the checks. On the way out, the filter is evaluated and the catch body runs before the handler is taken off, both with the `finally` and with a `using` declaration that encloses the `try`. If installing the handler itself throws, no cleanup call follows in either form, because today the install sits outside the `try` and a constructor that throws yields nothing to dispose.

The deadline keeps a reference to the `DatastoreConnection` rather than to its handle. That way both raw calls go through `connection.Handle` just as they do now, and I need not name the handle's type. For the starting point I store the `Elapsed` value and not the whole reading, because `Elapsed` is the only part the comparison uses. It is subtracted and compared with a `TimeSpan` today, so it is almost certainly a `TimeSpan` itself, and the field is declared as one. The compiler will settle that at once if I am wrong.

One behaviour I deliberately leave as it is: a read started from inside another read's delegate on the same reader would replace the outer handler and then clear it on leaving, so the outer read would carry on without a deadline. The present code does this and the new form does too. Restoring the outer handler would be a change in behaviour, and it deserves its own decision. Nothing in this restructuring makes it worse, and having the lifetime in one type would make it easier to address later.

Callers need nothing from this. The program opens readers for the UI and background roles through `DatastoreReader.Open`, and neither that method nor the signature of `Read` is touched. The comments that explain the monotonic source, the check interval and the reason for removing the handler travel with the code they describe, so none of them is left pointing at something that has gone elsewhere.

Tests should pin down the boundary with a controllable time source: a long-running statement is left alone while the elapsed time equals the limit and is interrupted once it exceeds it, with the expiry exception carrying the limit and the engine's failure inside. A second test should expire one read and then run an ordinary one on the same reader with time moved well on, to prove that neither the handler nor the expired state leaks across. A third should make a statement fail before the limit and check that the original exception arrives untranslated.

@@ -7,9 +7,6 @@
 /// </summary>
 public sealed class DatastoreReader : IDisposable
 {
-    /// <summary>How many SQLite VDBE instructions pass between deadline checks — a handful of milliseconds of work, cheap against the query itself.</summary>
-    private const int ProgressHandlerInstructions = 20_000;
-
     /// <summary>
     /// The reader owns this connection and disposes it with itself.
     /// </summary>
@@ -72,47 +69,21 @@
             throw new ArgumentOutOfRangeException(nameof(maximumDuration), limit, "A read deadline must be positive.");
         }
 
-        // Time is taken from the monotonic source, so a wall-clock change cannot cut a read short
-        // or stretch it.
-        var started = monotonicTime.Read();
-        var expired = false;
-
-        // The handler runs every 20,000 VM instructions, so with a 30 s limit a read is stopped at
-        // the first check made after 30 s.
-        SQLitePCL.raw.sqlite3_progress_handler(
-            connection.Handle,
-            ProgressHandlerInstructions,
-            _ =>
-            {
-                if (monotonicTime.Read().Elapsed - started.Elapsed <= limit)
-                {
-                    return 0;
-                }
-
-                // The flag is what lets the catch below tell a deadline interrupt from any other
-                // engine failure.
-                expired = true;
-                return 1;
-            },
-            null);
+        // The deadline lasts exactly as long as this call: leaving the method on any path takes it
+        // off the connection.
+        using var deadline = new ReadDeadline(connection, monotonicTime, limit);
 
         try
         {
             return read(connection);
         }
-        catch (SqliteOperationException exception) when (expired)
+        catch (SqliteOperationException exception) when (deadline.Expired)
         {
             // The handler returns non-zero, so SQLite interrupts the running
             // statement with SQLITE_INTERRUPT. Report the cause rather than the
             // symptom: nothing was damaged and the caller's work is safe to
             // retry.
             throw new ReadTransactionExpiredException(limit, exception);
-        }
-        finally
-        {
-            // The handler is removed on every exit path, so a later statement on this connection
-            // never inherits a finished read's deadline.
-            SQLitePCL.raw.sqlite3_progress_handler(connection.Handle, 0, null, null);
         }
     }
 
@@ -130,4 +101,54 @@
 
     /// <summary>The default ceiling on a single read transaction, far above any legitimate read's runtime.</summary>
     public static readonly TimeSpan DefaultMaximumReadDuration = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The deadline of one read: a progress handler that sits on the connection from construction
+    /// until disposal.
+    /// </summary>
+    private sealed class ReadDeadline : IDisposable
+    {
+        /// <summary>How many SQLite VDBE instructions pass between deadline checks — a handful of milliseconds of work, cheap against the query itself.</summary>
+        private const int ProgressHandlerInstructions = 20_000;
+
+        private readonly DatastoreConnection connection;
+        private readonly IMonotonicTime monotonicTime;
+        private readonly TimeSpan limit;
+        private readonly TimeSpan started;
+
+        public ReadDeadline(DatastoreConnection connection, IMonotonicTime monotonicTime, TimeSpan limit)
+        {
+            this.connection = connection;
+            this.monotonicTime = monotonicTime;
+            this.limit = limit;
+
+            // Time is taken from the monotonic source, so a wall-clock change cannot cut a read
+            // short or stretch it.
+            started = monotonicTime.Read().Elapsed;
+
+            // The handler runs every 20,000 VM instructions, so with a 30 s limit a read is stopped
+            // at the first check made after 30 s.
+            SQLitePCL.raw.sqlite3_progress_handler(
+                connection.Handle, ProgressHandlerInstructions, _ => Check(), null);
+        }
+
+        /// <summary>Whether the handler has interrupted the read; tells a deadline interrupt from any other engine failure.</summary>
+        public bool Expired { get; private set; }
+
+        /// <summary>Removes the handler, so a later statement on the connection never inherits a finished read's deadline.</summary>
+        public void Dispose() =>
+            SQLitePCL.raw.sqlite3_progress_handler(connection.Handle, 0, null, null);
+
+        /// <summary>Returns zero to let the statement go on, non-zero to have SQLite interrupt it.</summary>
+        private int Check()
+        {
+            if (monotonicTime.Read().Elapsed - started <= limit)
+            {
+                return 0;
+            }
+
+            Expired = true;
+            return 1;
+        }
+    }
 }
